The in-memory emulator delivers every reply whole and at once: as soon as a write is accepted, the next read can fetch all of it. A real device takes time to answer, and its bytes trickle in, so code that waits for replies or assembles partial ones is never exercised against the emulator.

Let whoever creates an emulator choose how long a reply takes to start and how far apart its bytes arrive, and change both later. Reads must still return immediately with whatever has arrived. Negative or absurdly long times should be refused. Emulators created as today must behave as they do now.

The emulator stands in for a device link, and its port is a plain queue of bytes. When a symbol group accepts a write, the loop in Write puts every byte of the response into m_Port before the call returns. Read then takes bytes while bytes is below size and the queue is not empty. Nothing in that pair knows about time, so a reply is complete the moment the write that caused it is finished.

That makes the emulator kinder than any cable. Take an accepted command with a three byte response and a read with size 8 straight afterwards. Under the present lines the read ends with bytes at 3, always. The only way to see a shorter result is to ask for less or to have nothing queued. A caller that wrongly assumes one read yields one whole reply therefore works against the emulator and may fail on hardware.

What I want is two settings: how long after the write the first byte arrives, and how long each following byte takes after the one before it. The first exercises waiting and timeouts, the second exercises reassembly. One without the other covers only half of what a slow link does, and both come down to the same thing, which is a due time for each byte.

The obvious shortcut is to sleep inside Read or Write. I reject it for two reasons. Read says in its own comment that it never waits for data, and callers probably poll on that basis. Also, both methods do their work under m_StreamLock, so a sleep there holds up every other user of the port, including someone trying to open it. A real port does not block a writer because a reply is still on its way.

A background timer that moves bytes into the queue when they fall due is the other candidate. It brings a thread, its shutdown, and races with closing the port, all to achieve something Read can decide for itself. If each queued entry carries its due time, Read only has to compare that with the current time. So the queue becomes a queue of PendingByte, a small private struct holding Value and Due, and no new thread is involved.

For the time source I use a Stopwatch started with the instance, because wall clock time can jump when the system clock is adjusted, and a jump backwards would leave replies stuck. I put it behind a protected virtual property, Elapsed. A derived class can then supply its own time, which lets a test step through a reply without sleeping and without depending on how busy the machine is.

Due times must never decrease along the queue, since Read looks only at the head. Two quick writes could break that: with a 50 ms delay and a 10 ms interval, a three byte reply written at 100 ms is due at 150, 160 and 170 ms. A second write at 110 ms would nominally start at 160 ms, in the middle of the first reply. I keep m_NextDue, the earliest moment at which a further byte may arrive, which is 180 ms after the first reply, and a new reply starts no earlier than that. The same rule covers a delay that is shortened while older bytes are still pending.

Storing the next free moment, instead of the due time of the last byte, matters at the start. If I kept the last due time at zero and always added the interval, the very first reply on a new port could be held back by an interval behind a byte that never existed. With m_NextDue starting at TimeSpan.Zero, the first reply is governed by the delay alone.

Using the same example, a read at 120 ms now ends with bytes at 0, since the head is due at 150. A read at 160 ms with size 8 gets two bytes, because the comparison is less than or equal and the byte due at exactly 160 counts as arrived. A read at 170 ms then gets the last one. I sample Elapsed once per Read, so one call reports a single moment and does not chase bytes that fall due while the loop runs.

With both settings at TimeSpan.Zero, which is the default, every byte of a reply is due at the moment of its write. Any later read sees a time at least as large, so the three byte reply read with size 8 still ends at 3. The program creates the emulator in the serial port helper with only the symbol groups and holds it as an IDataProvider. That constructor stays as it is, and the timed form is an overload that calls it and then assigns the two properties.

Opening needs attention as well. The header comment says closing discards the queue along with unread bytes, so a reply that was still on its way is gone too. If m_NextDue survived, the first reply on the new port would queue behind bytes nobody can receive any more. Open therefore resets it in the same branch that creates the queue. Opening a port that is already open enters neither step, so pending replies keep their times.

The settings have to be safe to change while the port is in use, so both properties take m_StreamLock for reading and writing. Because the due time is fixed when the byte is queued, a change affects only replies queued afterwards; bytes already on their way keep their schedule. I think that is the least surprising reading, and it is what the property comments state.

Invalid values are refused when they are set. A negative delay has no meaning, and a negative interval would make due times run backwards within one reply. At the other end, something like TimeSpan.MaxValue would overflow once it is added to the elapsed time, and that would surface inside Write, far from the mistake. I cap both at Int32.MaxValue milliseconds, which is over twenty days and beyond any useful simulation, and throw ArgumentOutOfRangeException from a shared check. The overload goes through the properties, so it gets the same check.

Tests should derive from the emulator with a settable Elapsed and a symbol group that returns a fixed three byte response. They should pin that the defaults give all three bytes at once, that 50 ms and 10 ms give 0, 2 and then 1 bytes at 120, 160 and 170 ms, and that a second reply written at 110 ms begins at 180 ms. Further cases are a close and open with a reply pending, after which only the new delay counts, and the refusal of a negative and of an oversized value. The comments on the header and on Read must also speak of arrived bytes, since being queued is no longer enough to be read.

@@ -2,13 +2,16 @@
  * Simulates a device link in memory: each write is offered to the symbol groups, and the reply
  * bytes of the first group that accepts it are queued for later reads. The queue stands for the
  * port, so Open creates it, Close discards it along with any unread bytes, and IsOpen just tests
- * whether it exists. Read and Write share one lock over the queue, while disposal state uses a
- * separate lock on the instance.
+ * whether it exists. Each queued byte carries the time at which it arrives, and Read hands out
+ * only bytes that have arrived; with the default timing of zero that is at once. Read, Write and
+ * the timing properties share one lock over the queue, while disposal state uses a separate lock
+ * on the instance.
  */
 namespace Mivotor.Chromeleon.DDK.IC.Common.Communication
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Contracts;
@@ -36,21 +39,58 @@
         /// <summary>
         /// Starts created, so the emulator is open right after construction without calling Open.
         /// </summary>
-        private Queue<byte> m_Port = new Queue<byte>();
+        private Queue<PendingByte> m_Port = new Queue<PendingByte>();
         private readonly object m_StreamLock = new object();
 
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        private TimeSpan m_ResponseDelay = TimeSpan.Zero;
+        private TimeSpan m_ByteInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Earliest time at which a further byte may arrive. Keeps the due times in the queue in
+        /// ascending order, so that Read only has to look at the head.
+        /// </summary>
+        private TimeSpan m_NextDue = TimeSpan.Zero;
+
+        /// <summary>
+        /// One reply byte together with the time, as given by Elapsed, at which it arrives.
+        /// </summary>
+        private struct PendingByte
+        {
+            public readonly byte Value;
+            public readonly TimeSpan Due;
+
+            public PendingByte(byte value, TimeSpan due)
+            {
+                Value = value;
+                Due = due;
+            }
+        }
+
         public Emulator(IEnumerable<ISymbolGroup> symbolGroups)
         {
             SymbolGroups = symbolGroups;
         }
 
+        /// <summary>
+        /// Creates an emulator whose replies arrive with the given timing.
+        /// </summary>
+        public Emulator(IEnumerable<ISymbolGroup> symbolGroups, TimeSpan responseDelay, TimeSpan byteInterval)
+            : this(symbolGroups)
+        {
+            ResponseDelay = responseDelay;
+            ByteInterval = byteInterval;
+        }
+
         public void Open()
         {
             lock (m_StreamLock)
             {
                 if (m_Port == null)
                 {
-                    m_Port = new Queue<byte>();
+                    m_Port = new Queue<PendingByte>();
+                    // Replies on the new port do not line up behind bytes that were discarded.
+                    m_NextDue = TimeSpan.Zero;
                 }
             }
         }
@@ -64,6 +104,49 @@
                     m_Port = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Time from an accepted write to the arrival of the first reply byte. A change applies to
+        /// replies queued afterwards.
+        /// </summary>
+        public TimeSpan ResponseDelay
+        {
+            get { lock (m_StreamLock) return m_ResponseDelay; }
+            set
+            {
+                CheckTiming(value);
+                lock (m_StreamLock) m_ResponseDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between the arrival of one reply byte and the next. A change applies to replies
+        /// queued afterwards.
+        /// </summary>
+        public TimeSpan ByteInterval
+        {
+            get { lock (m_StreamLock) return m_ByteInterval; }
+            set
+            {
+                CheckTiming(value);
+                lock (m_StreamLock) m_ByteInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Current time on the scale used for reply timing. It must never run backwards; a derived
+        /// class can override it to control the time itself.
+        /// </summary>
+        protected virtual TimeSpan Elapsed
+        {
+            get { return m_Clock.Elapsed; }
+        }
+
+        private static void CheckTiming(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "Reply timing must be between zero and Int32.MaxValue milliseconds");
         }
 
         private bool m_Disposed;
@@ -136,11 +219,12 @@
 
                 bytes = 0;
 
-                // Never waits for data: with 3 bytes queued and size 8, bytes ends at 3, and with
-                // nothing queued it ends at 0.
-                while (bytes < size && m_Port.Count > 0)
-                {
-                    buffer[bytes++] = m_Port.Dequeue();
+                // Never waits for data: with 3 bytes arrived and size 8, bytes ends at 3, and with
+                // nothing arrived it ends at 0, even if bytes are queued for a later time.
+                TimeSpan now = Elapsed;
+                while (bytes < size && m_Port.Count > 0 && m_Port.Peek().Due <= now)
+                {
+                    buffer[bytes++] = m_Port.Dequeue().Value;
                 }
             }
         }
@@ -160,9 +244,15 @@
                 if (SymbolGroups.Any(item => item.EmulateWrite(buffer, out response)))
                 {
                     written = size;
+                    // A reply starts after the delay, but never before the previous one is through.
+                    TimeSpan due = Elapsed + m_ResponseDelay;
+                    if (due < m_NextDue)
+                        due = m_NextDue;
                     for (int i = 0; i < response.Length; i++)
                     {
-                        m_Port.Enqueue(response[i]);
+                        m_Port.Enqueue(new PendingByte(response[i], due));
+                        due += m_ByteInterval;
+                        m_NextDue = due;
                     }
                 }
                 else
